In CDA_HOSP_LANAM, the field names are written out twice as string literals, once for the Fields keys and once for the path steps. Renaming one and missing the other would compile and then fail only at run time. GetInnerSection also mixes searching the child sections with creating a new one, so the rule for when a section gets attached is hard to read. Each field name should be written in one place, and searching should be separate from creating. Callers must notice nothing: the same path steps, sections, null results and exceptions as today.

Two things in this class are harder to maintain than they need to be. The first is the set of StepString fields. siaAnamnesDesc is built from the literal "AnamnesDesc", and the constant aAnamnesDesc holds the same literal. The same holds for siaResFactorDate and aResFactorDate with "ResFactorDate", and the p and c pairs follow the same pattern. The comment above the constants says that the step fields wrap the same names, but nothing in the code enforces it.

The cost of that is a silent mismatch. Suppose someone changes the value of aResFactorDate and overlooks siaResFactorDate. The class still compiles, the Fields key takes the new name, and the path step keeps "ResFactorDate". The life anamnesis form passes siaAnamnesDesc, siaResFactorDate and sipEhrRus4hr8gh5s7j to SetDataPath, so such a mistake would probably show up only when the form binds its controls. Passing the constants to the StepString constructors closes that gap. I also reword the comment so that it states the dependency instead of a convention.

The second is GetInnerSection. One body scans LanamInnerSections, decides whether creation is allowed, creates the section and attaches it. The successful search returns from inside the loop, the creation path returns from inside an if block, and the last return null needs a comment to explain when it is reached. The actual rule is short: return what the search found, or null if creation is turned off, and otherwise create and attach. I want the method to read that way.

So I move the loop into a private method, FindInnerSection, which returns the first child whose Description.Name equals the name, or null. GetInnerSection then has one condition: if a section was found, or isNeedToNewEntity is false, it returns the search result as it is. Only past that point does it call Apartment.GetInstance and add the new section. A LINQ query could replace the loop, but it would add an import and a dependency on how ChildList enumerates, for little gain. The foreach already works and its casting behaviour is documented, so I keep it. I make the helper private because CDA_VRT_LANAM derives from this class and has no need for another inherited member.

Two inputs show that the results stay the same. Take an empty LanamInnerSections and the name "AKUZ.CDA_HOSP_LANAM_EPIDEM" with isNeedToNewEntity set to false. Today the loop finds nothing, the creation block is skipped and the result is null. With the new lines FindInnerSection returns null, !isNeedToNewEntity is true, and the method returns that null without touching the collection. The form uses this mode for the sections it may remove, so a lookup must not attach anything.

Now take "AKUZ.CDA_HOSP_LANAM_SUR" with true on the same empty collection. Today a section is created, added and returned. With the new lines both halves of the condition are false, so the same Apartment.GetInstance call runs and its result is added once. If a child with that description name already exists, both versions return that child, and Add is not called whichever flag value is passed.

The failure cases need the same care. A child of another type still throws InvalidCastException from the foreach, now one call deeper. A created object of the wrong type still fails at the cast, which completes before LanamInnerSections.Add runs, so nothing is attached. The comparison stays ordinal and case-sensitive, and the first match still wins. The comment about avoiding duplicates has to change, because it describes a repeated call to GetInnerSection and would be misleading inside a method that only searches.

Tests should pin down the combinations of found or not found with creation on or off, checking both the returned object and LanamInnerSections.Count. A repeated call with true should return the same instance and leave the count at one, provided the created section's Description.Name equals the requested name; I still have to check that for the concrete section types. The step fields need little testing: the constants are compile-time values, so there is no static initialization order to worry about, and each StepString receives the same text as before.

@@ -30,7 +30,8 @@
         #region ValueConstants
         /// <summary>
         /// Keys into Fields: the a prefix marks plain attributes, p the reference and c the child
-        /// collection; the StepString fields below wrap the same names for use as path steps.
+        /// collection; the StepString fields below are built from these constants, so a key and its
+        /// path step always carry the same name.
         /// </summary>
         public const string aAnamnesDesc = "AnamnesDesc";
         public const string aResFactorDate = "ResFactorDate";
@@ -45,10 +46,10 @@
         #endregion ValueConstants
 
         #region ValueStepConstants
-        public static readonly StepString siaAnamnesDesc = new StepString("AnamnesDesc");
-        public static readonly StepString siaResFactorDate = new StepString("ResFactorDate");
-        public static readonly StepString sipEhrRus4hr8gh5s7j = new StepString("EhrRus4hr8gh5s7j");
-        public static readonly StepString sicLanamInnerSections = new StepString("LanamInnerSections");
+        public static readonly StepString siaAnamnesDesc = new StepString(aAnamnesDesc);
+        public static readonly StepString siaResFactorDate = new StepString(aResFactorDate);
+        public static readonly StepString sipEhrRus4hr8gh5s7j = new StepString(pEhrRus4hr8gh5s7j);
+        public static readonly StepString sicLanamInnerSections = new StepString(cLanamInnerSections);
         #endregion ValueStepConstants
 
         #region Constructor
@@ -192,27 +193,36 @@
             {
                 return null;
             }
+            LANAM_INNER_SECTION section = FindInnerSection(entityName);
+            if (section != null || !isNeedToNewEntity)
+            {
+                return section;
+            }
+            // The name is used as the entity name for the apartment; if the created object is
+            // not a LANAM_INNER_SECTION, the cast throws before anything is added.
+            section = (LANAM_INNER_SECTION)Apartment.GetInstance(entityName, true);
+            LanamInnerSections.Add(section);
+            return section;
+        }
+
+        /// <summary>
+        /// Возвращает первую дочернюю секцию с указанным описанием или null
+        /// </summary>
+        /// <param name="entityName">Описание секции</param>
+        private LANAM_INNER_SECTION FindInnerSection(string entityName)
+        {
             // The foreach casts each child to LANAM_INNER_SECTION; an element of another type
             // throws InvalidCastException.
             foreach (LANAM_INNER_SECTION child in LanamInnerSections)
             {
                 // Ordinal, case-sensitive match on the description name, and the first match wins;
-                // a repeated call with the same name returns the existing child instead of adding
-                // a duplicate, as long as the name equals that child's Description.Name.
+                // GetInnerSection relies on it to reuse a child instead of adding a duplicate.
                 if (child.Description.Name == entityName)
                 {
                     return child;
                 }
             }
-            if (isNeedToNewEntity)
-            {
-                // The name is used as the entity name for the apartment; if the created object is
-                // not a LANAM_INNER_SECTION, the cast throws before anything is added.
-                var newEntity = ((LANAM_INNER_SECTION)Apartment.GetInstance(entityName, true));
-                LanamInnerSections.Add(newEntity);
-                return newEntity;
-            }
-            // Reached only when no child matched and creation was turned off.
+            // Reached only when no child matched.
             return null;
         }
 
